A MilitaryRankData row that fails to serialise gives errors that do not say what went wrong. A short or damaged buffer surfaces as a bare EndOfStreamException, with no row id and no buffer size. A row whose attr_grow, buff or rank_value is null fails inside BinaryWriter with a generic argument error. Both failures should name the row and the problem, so a broken military_rank table can be traced.

Today ToBytes writes the sixteen columns straight into a BinaryWriter, and FromBytes reads them back in the same order. Neither checks anything. BinaryWriter.Write(string) throws ArgumentNullException for a null string, and its parameter name is just "value". A row with a null attr_grow therefore fails after the first 24 bytes of ints and floats, and the error does not say which column or which id was involved. That can happen for a prototype object that was never initialised, since the table definitions create a bare new MilitaryRankData(). FromBytes has the same problem in the other direction. A buffer that ends too soon makes one of the ReadInt32, ReadSingle or ReadString calls throw EndOfStreamException. The existing comment says so, and the exception carries no row id and no length.

For ToBytes I check the three string columns before any bytes are written. If one is null, I throw InvalidDataException, which is in System.IO and already imported. The message gives the id and the first null column in write order: attr_grow, then buff, then rank_value. For a default-constructed row with id 0 and all strings null, the error today is ArgumentNullException on "value". Afterwards it reads "MilitaryRankData id 0: column attr_grow is null and cannot be written". Rows built through Init keep writing exactly the same bytes, so the stored layout does not change.

For FromBytes, one option is a try/catch around the whole block of reads. That would re-indent every read and every layout comment. Instead I move the reading body into a private ReadFields method, unchanged. The public FromBytes, which ITableBase requires and which keeps its signature, calls it and turns EndOfStreamException into InvalidDataException with the original as the inner exception. Other exceptions pass through as before, including the ArgumentNullException that MemoryStream throws for a null buffer. The comment saying that a short buffer makes a read throw EndOfStreamException stays true, because that is still what happens inside ReadFields.

The message should name the row, but the id is only known if the first ReadInt32 succeeded. That holds when the buffer has at least 4 bytes, so below that the id prints as "unknown" instead of a stale value. A bad string length prefix can also run past the end, so the wording says the buffer ends before all 16 columns are read rather than calling it truncated.

As a worked case, take a row with id 7 and three empty strings. ToBytes gives 12 bytes of ints, 12 of floats, one length byte, 24 bytes of item ints, two length bytes and 4 bytes for time, 55 in all. Cut to 54 bytes, the final ReadInt32 has only 3 bytes left. Today that throws EndOfStreamException. Afterwards it throws InvalidDataException: "MilitaryRankData row 7 ends before all 16 columns are read (54 bytes)". A 3-byte buffer reports row "unknown". Tests should cover those two buffers, a full 55-byte round trip that still succeeds, and a null buff with a non-null attr_grow, which should name buff.

@@ -32,6 +32,15 @@
 
     public byte[] ToBytes()
     {
+        // BinaryWriter rejects null strings part way through a row; report the column up front.
+        string nullColumn = this.attr_grow == null ? "attr_grow"
+            : this.buff == null ? "buff"
+            : this.rank_value == null ? "rank_value"
+            : null;
+        if (nullColumn != null)
+        {
+            throw new InvalidDataException(string.Format("MilitaryRankData id {0}: column {1} is null and cannot be written", this.id, nullColumn));
+        }
         byte[] bytes;
         using (MemoryStream memoryStream = new MemoryStream())
         {
@@ -63,6 +72,20 @@
         return bytes;
     }
     public void FromBytes(byte[] buffer)
+    {
+        try
+        {
+            this.ReadFields(buffer);
+        }
+        catch (EndOfStreamException e)
+        {
+            // id is only read once the first four bytes are present.
+            string rowId = buffer.Length >= 4 ? this.id.ToString() : "unknown";
+            throw new InvalidDataException(string.Format("MilitaryRankData row {0} ends before all 16 columns are read ({1} bytes)", rowId, buffer.Length), e);
+        }
+    }
+
+    private void ReadFields(byte[] buffer)
     {
         using (MemoryStream memoryStream = new MemoryStream(buffer))
         {
